When the automix settings tab is asked whether it is in an error state, it answers yes or no but always hands back an empty message. The tab has two durations, before first read and between reads, so whoever asks cannot tell the user which one is wrong or why.

The message should name each invalid duration and give the reason its validation reported, one line per problem, or say plainly that the value is not valid when no reason exists. It should stay empty when both are valid. The yes or no answer and the existing error flag must behave as they do today.

IsUserControlInErrorState has an out parameter for an error string, and its body sets that parameter to string.Empty before doing anything else. It then returns true if either TextBoxBeforeFirstReadDuration or TextBoxBetweenReadsDuration has a WPF validation error. The comment in the body says as much: callers only ever get an empty message, so the boolean is the only signal. The interface asks for an explanation and this tab never gives one.

That matters because there are two boxes and the answer merges them. A true result could mean the first duration is wrong, the second is wrong, or both are. Anything that wants to tell the user what to fix has to guess or fall back on general wording, although WPF already holds the detail for each box.

The cause is simply that the method only asks Validation.GetHasError, which yields a boolean. The same class offers GetErrors, which returns the ValidationError objects attached to an element, and each carries an ErrorContent that a validation rule, a failed conversion or a data error fills in. So I can report the real reason without restating any limits in this control. Restating them would be worse, since a range copied here could drift from the rule that actually rejects the value.

The reason alone is not enough, though. A text such as a range complaint reads the same for either duration, so each one needs a name in front of it. I use "Before first read duration" and "Between reads duration", which follow the names of the boxes. They are plain literals in the constructor. If the product translates its interface text, these two and the fallback sentence should probably move to resources later, but I do not want to assume a resource key that may not exist.

For the structure, I pair each box with its name in a small private nested class, DurationField, which can say whether it has an error and can add its messages to a collection. The alternative is to extend the existing method with two near-identical blocks, one per box. The pair of boxes is already spelled out in both IsUserControlInErrorState and CheckForError, and a third copy of that knowledge would make it easier for the flag and the message to disagree. With one array of fields, both methods walk the same list.

DurationField holds its box as a DependencyObject, because that is all the static Validation methods need. It has no reason to touch the text itself. The two Unchecked handlers also ask their own field for HasError instead of calling Validation directly, so there is one way to ask the question. Their resets and the following CheckForError call are left alone, and a valid value still survives unchecking.

Construction order deserves care. Assigning DataContext activates the bindings, and that can push text into the boxes and raise TextChanged, which probably leads straight into CheckForError. After this change CheckForError reads mDurationFields, so the array has to exist before DataContext is set. It also has to come after InitializeComponent, since the boxes do not exist earlier. I place it right after mViewModel is assigned and say why in a comment, because a later tidy-up could easily move it.

Take a valid before-first-read value and a between-reads value rejected by a rule whose content is, say, "Enter a whole number." Under the present lines the method returns true with an empty string. Under the new ones it returns true with "Between reads duration: Enter a whole number." If the first box is rejected with the same text too, the result is still true today with an empty string, and becomes two lines, the before-first-read line first, separated by Environment.NewLine.

With both boxes valid, no field adds anything, the joined string is empty and the method returns false, exactly the pair it returns now. That keeps a caller that treats a non-empty string as a problem from seeing one where there is none.

ErrorContent is typed as object and may be null or something other than a string. I pass it through Convert.ToString, which turns null into an empty string, and skip any result that is empty. If a box has an error but none of its entries yields text, the field adds its name followed by "is not valid." instead. That fallback also guarantees that every box in error contributes at least one message, which is what makes it safe to return messages.Count > 0 as the boolean.

A box can carry more than one validation error. I report each on its own line with the name repeated, rather than only the first, because dropping later reasons would send the user round the loop again after fixing one. It costs nothing in the ordinary case of a single error.

CheckForError becomes a single assignment using Array.Exists over the fields. It still sets IsError to true when either box is invalid and false when neither is, and it still assigns the flag on every call, so any notification the view model raises from the setter behaves as before. IsUserControlInErrorState continues to leave IsError untouched; it only reports.

The visible difference for callers is the string. Code that ignores it sees nothing new. Code that shows it will now show real text, which is the point, but it is worth checking that such a place copes with more than one line. If the between-reads box can be hidden while it is invalid, it still counts as an error, as it does today, and the message will now at least name it. I do not change that rule here, because it would alter the yes or no answer.

Tests should pin both valid giving false and an empty string, each box invalid alone giving true with only its own name, and both invalid giving two lines in order. One more case should attach an error with null content and expect the fallback sentence. Attaching errors with Validation.MarkInvalid on the boxes' binding expressions would avoid depending on the exact limits, and a check that IsError is unchanged after asking for the state would protect the reporting-only behaviour. These need an STA thread, since the control is a real WPF element.

@@ -4,8 +4,11 @@
  * suite. The tab has two duration text boxes, before first read and between reads, and their WPF
  * validation errors are copied into the view model's IsError flag after text changes and after a
  * checkbox is unchecked. Unchecking a box whose duration is invalid first resets that duration to
- * its default.
+ * its default. When asked whether it is in an error state, the tab also returns a message that
+ * names each invalid duration and gives the reason its validation reported.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,12 @@
         /// </summary>
         private ParameterSuite mHelpInformationParameterSuite;
         private readonly ParadigmSettingsPaneViewModel mViewModel;
+        private readonly DurationField mBeforeFirstReadField;
+        private readonly DurationField mBetweenReadsField;
+        /// <summary>
+        /// Both duration fields, in the order their errors are reported.
+        /// </summary>
+        private readonly DurationField[] mDurationFields;
         /// <summary>
         /// Initializes a new instance of the <see cref="ParadigmAutomixSettingsUI"/> class.
         /// </summary>
@@ -42,6 +51,11 @@
             // Built from the same pane model, so the tab and the pane share one settings object.
             mAutomixSettingsViewModel = new ParadigmAutomixSettingsViewModel(settingsPaneModel);
             mViewModel = settingsPaneModel;
+            // Must come before DataContext is assigned, because binding the boxes can raise
+            // TextChanged, and CheckForError reads these fields.
+            mBeforeFirstReadField = new DurationField(TextBoxBeforeFirstReadDuration, "Before first read duration");
+            mBetweenReadsField = new DurationField(TextBoxBetweenReadsDuration, "Between reads duration");
+            mDurationFields = new[] { mBeforeFirstReadField, mBetweenReadsField };
             DataContext = mAutomixSettingsViewModel;
             // Must come after mViewModel is assigned, because GetHelpInformation and the setter
             // both dereference it.
@@ -74,7 +88,7 @@
         private void beforeFirstReadCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             // Valid values survive unchecking; only an invalid duration is reset to its default.
-            if (Validation.GetHasError(TextBoxBeforeFirstReadDuration))
+            if (mBeforeFirstReadField.HasError)
             {
                 mAutomixSettingsViewModel.ResetBeforeFirstReadValueToDefault();
                 // The reset can change the box's validation state, so the error flag is recomputed
@@ -85,7 +99,7 @@
 
         private void betweenReadsCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetHasError(TextBoxBetweenReadsDuration))
+            if (mBetweenReadsField.HasError)
             {
                 mAutomixSettingsViewModel.ResetBetweenReadsValueToDefault();
                 CheckForError();
@@ -95,16 +109,24 @@
         /// <summary>
         /// This function will implement the IsUserControlInErrorState function in the ISettingsUserControl.
         /// </summary>
-        /// <param name="errorString">The error string.</param>
+        /// <param name="errorString">
+        /// One line per validation error, each starting with the name of the invalid duration.
+        /// Empty when both durations are valid.
+        /// </param>
         /// <returns>True if the control is in an error state.</returns>
         public bool IsUserControlInErrorState(out string errorString)
         {
-            // Callers only ever get an empty message, so the boolean is the only signal.
-            errorString = string.Empty;
             // Checks the same two boxes as CheckForError but only reports the result and leaves
             // IsError unchanged.
-            return Validation.GetHasError(TextBoxBeforeFirstReadDuration)
-                   || Validation.GetHasError(TextBoxBetweenReadsDuration);
+            var messages = new List<string>();
+            foreach (DurationField field in mDurationFields)
+            {
+                field.AppendErrorMessages(messages);
+            }
+
+            errorString = string.Join(Environment.NewLine, messages.ToArray());
+            // Every box in error adds at least one message, so the count answers the question.
+            return messages.Count > 0;
         }
 
         #endregion
@@ -136,15 +158,7 @@
         {
             // For example, a valid before-first-read value and an invalid between-reads value
             // still set IsError to true.
-            if (Validation.GetHasError(TextBoxBeforeFirstReadDuration)
-                || Validation.GetHasError(TextBoxBetweenReadsDuration))
-            {
-                mAutomixSettingsViewModel.IsError = true;
-            }
-            else
-            {
-                mAutomixSettingsViewModel.IsError = false;
-            }
+            mAutomixSettingsViewModel.IsError = Array.Exists(mDurationFields, field => field.HasError);
         }
 
         #region IDisposable Members
@@ -157,5 +171,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs a duration text box with the name used for it in error messages.
+        /// </summary>
+        private sealed class DurationField
+        {
+            private readonly DependencyObject mTextBox;
+            private readonly string mDisplayName;
+
+            public DurationField(DependencyObject textBox, string displayName)
+            {
+                mTextBox = textBox;
+                mDisplayName = displayName;
+            }
+
+            public bool HasError
+            {
+                get { return Validation.GetHasError(mTextBox); }
+            }
+
+            /// <summary>
+            /// Adds one message per validation error on the box, or nothing if the box is valid.
+            /// </summary>
+            /// <param name="messages">The collection that receives the messages.</param>
+            public void AppendErrorMessages(ICollection<string> messages)
+            {
+                if (!HasError)
+                {
+                    return;
+                }
+
+                bool hasReason = false;
+                foreach (ValidationError error in Validation.GetErrors(mTextBox))
+                {
+                    // ErrorContent is an object and may be null.
+                    string reason = Convert.ToString(error.ErrorContent);
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        messages.Add(mDisplayName + ": " + reason);
+                        hasReason = true;
+                    }
+                }
+
+                // Without a usable reason the message still names the invalid duration.
+                if (!hasReason)
+                {
+                    messages.Add(mDisplayName + " is not valid.");
+                }
+            }
+        }
     }
 }
